Once an instrument's configuration or symbols change, an instrument status object is dead for good: every later read of its symbols or property values faults again, even though the instrument still has the same name and sits at the same index. The only way forward is to build a new object, which is awkward for code that holds on to the one it was given. Let a caller explicitly accept such a change and carry on with the same object, and learn whether anything had changed. Reads must go on faulting until that happens, and deleted or renamed instruments must still fault.

The status object saves two numbers in its constructor, the configuration change count and the symbol table update count. Both fields are readonly, and the comment in the constructor says plainly that they are never refreshed and that a caller must build a new instance to recover. Every read of symbols or property values goes through CheckForConfigurationChanges, which compares the saved numbers with what the controller bridge reports now.

The awkward part is what happens after a harmless change. When a count has moved, the check looks the instrument up again, and if it has the same name at the same index it stores the fresh bridge in m_InstrumentBridge. So the object already holds up-to-date data at that point. It then faults anyway, and because the counts are never saved again, it faults on every later call too. The one thing missing is a way to say that the change has been noticed.

The fault itself is right and I want to keep it. A caller that has derived something from the old symbols needs to be told that they moved. What is wrong is that the message can never be acknowledged. Building a new instance works for code that fetches a status each time, but InstrumentMethodCheckParameters, for one, keeps its status in a readonly field, so it cannot swap the object for another one.

I considered having the reads recover on their own, by saving the new counts just before they fault. Then the first read after a change would fault and the next would succeed. That is tempting because it needs no new call, but it makes the outcome depend on who reads first: if two pieces of code share a status, one gets the fault and the other carries on with assumptions that no longer hold. Acceptance has to be a deliberate act by the caller.

So I add a public method, Refresh, which accepts the change and returns a bool. True means that at least one of the counts had moved, so anything worked out from earlier symbols or values should be thrown away. False means that nothing had changed and the saved bridge is still good. I prefer a return value to a void method because the caller otherwise has no cheap way to tell whether its own derived data needs rebuilding.

For the mechanics I give CheckForConfigurationChanges an acceptChanges argument instead of writing a second lookup. The check already decides whether the instrument is still the same one, and the deleted and renamed cases raise their faults before the point where the fresh bridge is stored. A separate path would have to repeat those decisions and their fault details, and the two copies would drift. With the argument, Refresh passes true and the two reading paths pass false.

The place where the counts are saved matters. I put it directly after the fresh bridge is stored, and then return from the lambda before the configuration and symbol checks. By then the instrument is known to exist under its old name. If it was deleted or renamed, the fault leaves earlier, the counts are untouched, and later reads keep faulting. A failed refresh therefore never makes a dead object look healthy.

Take a status built when the configuration count is 4 and the symbol count is 7, and let the symbol count go to 8. Today GetPropertyValues finds 7 against 8, stores the fresh bridge and faults, and the tenth call does exactly the same as the first. With the new lines that read still faults, but Refresh saves 4 and 8 and returns true. The next GetPropertyValues finds both counts equal and returns the values from the fresh bridge. A second Refresh returns false.

If both counts move, say to 5 and 8, the present order reports the configuration change ahead of the symbol update, and I leave that order alone for reads. Refresh saves both numbers in one go, so accepting the configuration change does not leave a symbol fault waiting behind it. Saving only the count that was reported would force the caller to refresh twice for what it sees as one event.

Locking needs some care, since the counts stop being constants. Refresh does its comparison and its call to the check inside one ConfigurationMutex.Perform, so the returned value describes the same moment as the counts that get saved. This nests Perform inside Perform, but GetPropertyValues and RawSymbols already do that, and the comment in the check already states that reentry from the same thread is required. All writes after construction happen under the mutex, as do the comparisons.

The comparison of the two counts is now needed in two places, once to compute the result of Refresh and once as the condition for the lookup. I move it into a small private method, HaveCountsMoved, so that both ask the same question. If they ever disagreed, Refresh could report no change after it had in fact accepted one. Its comment says that the caller must hold the mutex, because on its own it reads two values separately.

Existing callers should notice nothing. Both constructors keep their signatures, so RealTimeKernelStatus still builds its status from a bridge and an index, and the places that build one from a name still do so. The reading methods pass false and keep faulting as they do now. I do not put Refresh on the IInstrumentStatus interface, since other implementations of it probably exist and would have to follow. Code inside the server that holds the concrete type can call it directly.

Several comments become untrue and have to change with the code. The two field descriptions say that the object is no longer valid once a number moves, the constructor says that a new instance is the only cure, and the check says that the counts are never saved again. Each now points to Refresh. One thing worth stating to callers is that a bridge object fetched from the status before a refresh is not updated, because the status replaces its reference and leaves the old object as it was.

A test should use a bridge whose counts can be moved. It should pin down that reads fault repeatedly before a refresh, that Refresh returns true once and then false, and that reads succeed afterwards with the new values. It should move each count alone and then both together. It should also delete and rename the instrument and confirm that Refresh faults and that reads still fault after it. Whether the bridge can be replaced that easily in a test still has to be checked.

@@ -42,18 +42,20 @@
         private readonly string m_Name;
 
         /// <summary>
-        /// Saves the configuration change count, which is returned by the controller bridge at startup.
+        /// Saves the configuration change count, which is returned by the controller bridge at startup
+        /// and saved again whenever Refresh accepts a change.
         /// If this number changes, it signals that the configuration for this instrument may have changed
-        /// and this object is no longer valid.
-        /// </summary>
-        private readonly int m_ConfigurationChangeCount;
-
-        /// <summary>
-        /// Saves the symbol table update count, which is returned by the controller bridge at startup.
+        /// and this object is not valid until it has been refreshed.
+        /// </summary>
+        private int m_ConfigurationChangeCount;
+
+        /// <summary>
+        /// Saves the symbol table update count, which is returned by the controller bridge at startup
+        /// and saved again whenever Refresh accepts a change.
         /// If this number changes, it signals that the symbols for this instrument may have changed
-        /// and this object is no longer valid.
-        /// </summary>
-        private readonly int m_SymbolTableUpdateCount;
+        /// and this object is not valid until it has been refreshed.
+        /// </summary>
+        private int m_SymbolTableUpdateCount;
 
         /// <summary>
         /// Caches session specific status information such as variables and system tests defined
@@ -92,9 +94,9 @@
             m_InstrumentIndex  = index;
             m_Name             = m_InstrumentBridge.Name;
 
-            // Both counts are captured once here and never refreshed; any later difference makes
-            // every symbol or property read fault, so a caller must build a new instance to
-            // recover.
+            // Both counts are captured here and saved again only by Refresh; any later difference
+            // makes every symbol or property read fault until the caller refreshes this instance
+            // or builds a new one.
             m_ConfigurationChangeCount = m_ControllerBridge.ConfigurationChangeCount;
             m_SymbolTableUpdateCount   = m_ControllerBridge.SymbolTableUpdateCount;
 
@@ -211,12 +213,41 @@
               {
                   // Throws a FaultException when the instrument was deleted, renamed or
                   // reconfigured; values then stays unset.
-                  CheckForConfigurationChanges();
+                  CheckForConfigurationChanges(false);
 
                   values = m_InstrumentBridge.PropertyValues;
               });
 
             return values;
+        }
+
+        /// <summary>
+        /// Accepts the configuration and symbol changes made since this instance was created or
+        /// last refreshed, so that symbols and property values can be read again.
+        /// </summary>
+        /// <remarks>
+        /// A deleted or renamed instrument cannot be accepted. The usual FaultException is thrown
+        /// in that case and later reads keep faulting.
+        /// </remarks>
+        /// <returns>
+        /// True if the configuration or the symbols had changed, so that anything derived from
+        /// earlier symbols or property values is out of date; otherwise false.
+        /// </returns>
+        public bool Refresh()
+        {
+            bool changed = false;
+
+            // One mutex covers the comparison and the update, so the result describes exactly the
+            // change that was accepted.
+            ConfigurationMutex.Perform(
+              () =>
+              {
+                  changed = HaveCountsMoved();
+
+                  CheckForConfigurationChanges(true);
+              });
+
+            return changed;
         }
 
         /// Adds a set of name-value custom variable pairs to an existing instrument status.
@@ -263,7 +294,7 @@
               {
                   // The check runs first so a stale bridge is never read; if it throws, no symbols
                   // are returned.
-                  CheckForConfigurationChanges();
+                  CheckForConfigurationChanges(false);
 
                   symbols = m_InstrumentBridge.XmlSymbolTable;
               });
@@ -271,7 +302,24 @@
             return symbols;
         }
 
-        private void CheckForConfigurationChanges()
+        /// <summary>
+        /// Compares the saved counts with those of the controller bridge. The caller must hold
+        /// the configuration mutex.
+        /// </summary>
+        private bool HaveCountsMoved()
+        {
+            return m_ConfigurationChangeCount != m_ControllerBridge.ConfigurationChangeCount ||
+              m_SymbolTableUpdateCount != m_ControllerBridge.SymbolTableUpdateCount;
+        }
+
+        /// <summary>
+        /// Throws a FaultException if the instrument has changed since the counts were saved.
+        /// </summary>
+        /// <param name="acceptChanges">
+        /// True to save the new counts instead of faulting when the instrument still exists under
+        /// the same name. A deleted or renamed instrument faults in either case.
+        /// </param>
+        private void CheckForConfigurationChanges(bool acceptChanges)
         {
             // Nested inside callers that already hold the mutex, so Perform must allow reentry
             // from the same thread.
@@ -280,8 +328,7 @@
               {
                   // The lookup runs only when one of the two counts has moved; otherwise the saved
                   // bridge is trusted.
-                  if (m_ConfigurationChangeCount != m_ControllerBridge.ConfigurationChangeCount ||
-                    m_SymbolTableUpdateCount != m_ControllerBridge.SymbolTableUpdateCount)
+                  if (HaveCountsMoved())
                   {
                       Mivotor.Chromeleon.Instruments.Server.Bridge.Instrument instrument = m_ControllerBridge.
                           GetInstrument(m_InstrumentIndex);
@@ -318,13 +365,22 @@
                             faultDetail, error);
                       }
 
-                      // Same name at the same index, so the fresh bridge is kept even though the
+                      // Same name at the same index, so the fresh bridge is kept even if the
                       // following checks still fault for this call.
                       m_InstrumentBridge = instrument;
 
+                      if (acceptChanges)
+                      {
+                          // Saved only now, so that a deleted or renamed instrument, which has
+                          // already faulted above, keeps faulting on later calls.
+                          m_ConfigurationChangeCount = m_ControllerBridge.ConfigurationChangeCount;
+                          m_SymbolTableUpdateCount   = m_ControllerBridge.SymbolTableUpdateCount;
+                          return;
+                      }
+
                       // A configuration change is reported ahead of a symbol update when both
-                      // counts moved, because the counts are never re-saved and every later call
-                      // faults again.
+                      // counts moved. The counts are not saved here, so every later call faults
+                      // again until Refresh accepts the change.
                       if (m_ConfigurationChangeCount !=
                         m_ControllerBridge.ConfigurationChangeCount)
                       {
